Opening the position drop-down in the property grid and closing it again without touching anything still hands the grid a newly built value. When the property held no position value yet, it is even overwritten with the control's default state. While the drop-down is open, every change notification is written and committed, including repeats of a state that was already committed. Opening and closing the editor should leave the property alone unless the user actually changed the position, and an identical state should be committed only once.

Today `EditValue` loads the incoming `PositionFannedValue` into a `PositionControl` and hooks `SelectionControl_ValuesChanged`. It then blocks in `edSvc.DropDownControl`. After the drop-down closes it rebuilds a `PositionFannedValue` from the control's `Operator` and `Values` and unconditionally assigns it to `value`. The comment above that assignment says so directly: "The control's state is always returned, even if nothing was changed or the incoming value was not a PositionFannedValue." The handler, for its part, builds a value and writes its text into `this.Editor` with `CommitChanges (true)` on every event, with no check against what was committed before.

This has two visible consequences. First, a simple open and close always yields a freshly built object rather than the value the property already had. A property grid generally treats a returned value as an assignment, so the property gets written, change notifications fire, and the owning element probably sees a modification that the user never made. Worse, when the incoming value is not a `PositionFannedValue` at all, for example null, the control keeps its initial state, and that state is returned and stored. Merely looking at the drop-down silently replaces an unset property with the control's defaults.

Second, the live commit path does redundant work. The control may raise `ValuesChanged` more than once for a state whose text is already in the editor. Each such event rewrites `Editor.Text` and calls `CommitChanges (true)` again, which repeats the whole property write for no effect.

Both problems come from the same gap. The editor has no notion of a drop-down session: no memory of what the value looked like when the drop-down opened, what was last committed, or whether the user changed anything. So I am giving the editor that session state. The editor is registered once per type through `registerUIEditor<PositionControlEditor>`, so the instance is probably shared. However, `DropDownControl` is modal, and a grid shows one drop-down at a time, so one set of instance fields is enough. The fields are `sessionStartText`, `sessionLastCommittedText` and `sessionChanged`. They are reset before each session starts and again after it ends, so no state from an earlier edit can leak into a later one.

The comparison key is the value's text. That is already the representation this editor uses to push intermediate values into the property, via `Editor.Text = value.ToString ()`. Comparing texts therefore matches exactly what the grid would receive. I prefer this to relying on an `Equals` implementation on `PositionFannedValue` that I would still have to check exists and means the right thing. It also avoids comparing `Operator` and `FanningValues` piece by piece, which would duplicate whatever rules decide how a fanned value is represented.

The session begins right before the handler is attached, after the `SuspendUpdate`/`ResumeUpdate` block that loads the incoming operator and values. That placement matters. Loading the incoming value must not count as a user change. Since the handler is not attached yet at that point, any event raised by `ResumeUpdate` is not observed anyway. `BeginSession` records the incoming text, or null when the incoming value is not a `PositionFannedValue`. It seeds the last committed text with the same value and clears the changed flag.

In the handler, the text is built as before. If it equals the last committed text, the handler returns early. Otherwise it records the text, marks the session changed, and, when `this.Editor` is present, writes and commits it exactly as today. One consequence is that the changed flag is tracked even when there is no editor. The old guard `this.Editor != null && selectionControl != null` only controlled whether anything was written. Moving the editor check inward keeps the write behaviour identical while letting the tracking work in every case. The comment about intermediate values reaching the property through the editor's text stays next to the write it describes.

After the drop-down closes, `retValue` is still built from the control's final state, and the control is still detached and disposed before `DropEditor ()`. What is returned is now chosen by `ResolveSessionResult`. If the session never saw a change, the original `value` object goes back untouched. If it did see changes but the final text equals the starting text, the user moved away and came back, so the original object is returned as well. Only otherwise is `retValue` returned. `EndSession` then clears the fields. I mend the stale comment at that spot, and I also mend the file header, which claims that every `ValuesChanged` event commits and that the rebuilt value is always returned.

Some edge cases need checking. If the user changes the position and then restores it exactly, the live path has already committed the intermediate text and then committed the restored text. The second commit happens because it differs from the intermediate one that was last committed. So the property ends up holding a parse of the original text, and the returned original object agrees with it. If the incoming value was not a `PositionFannedValue` and the user does drag, `sessionStartText` is null, the text comparison cannot match, and the control's state is returned as before. A change is still a change. If the control clamps the loaded values into `Min`/`Max` on its own, an untouched session no longer smuggles that clamped state into the property, because nothing was reported after the handler was attached.

Here is a concrete example. Suppose the property is null. Under the present lines, opening and closing the drop-down returns `PositionFannedValue.FromOperatorAndValues` of the control's initial operator and values, so the property becomes a position value. Under the new lines, no `ValuesChanged` reaches the handler, `sessionChanged` stays false, and null is returned. Now suppose the property holds a value and the control raises three `ValuesChanged` events in a row that all describe the same new state. Today that produces three writes of the same text and three `CommitChanges (true)` calls. With the change it produces one of each, and the closing result is the new state, because its text differs from the start.

I considered a different alternative. Replacing the live commit with a single write at close would fix the duplication, but it drops the immediate feedback in the grid that the current design clearly wants, so I keep the live path and only filter it. I also left `PaintValue` alone. It does not take part in a session, and its bound defaults are unaffected.

A test should pin down several behaviours. With a fake `IWindowsFormsEditorService` whose `DropDownControl` returns immediately, `EditValue` must return the very same object it was given, both for a `PositionFannedValue` and for null. When `DropDownControl` raises `ValuesChanged` twice with an identical state, the editor must receive exactly one commit. When the state is changed and then changed back, the original object must be returned. When the state ends up different, the returned value's text must equal the last text committed to the editor.

@@ -2,8 +2,10 @@
  * Lets a property grid draw and edit a PositionFannedValue, a position fanned across several
  * devices, using a PositionControl in a drop-down. PaintValue and EditValue both read device count
  * and bounds from the target element, defaulting to two devices and -50 to 50 in both components.
- * While the drop-down is open, every ValuesChanged event writes the value's text into the grid
- * editor and commits it. After it closes, the final operator and values are rebuilt and returned.
+ * While the drop-down is open, each ValuesChanged event whose text differs from the last one seen
+ * writes that text into the grid editor and commits it. After it closes, the final operator and
+ * values are rebuilt; they are returned only if the user changed something and their text differs
+ * from the incoming value, otherwise the incoming value is returned as it was.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,25 @@
 {
     public class PositionControlEditor : AbstractUIEditor<IPropertyGridElement>
     {
+        // State of the drop-down session that is currently open. A grid opens at most one
+        // drop-down at a time, so a single set of fields is enough; EditValue resets them
+        // before and after each session.
+
+        /// <summary>
+        /// Text of the incoming value when the drop-down opened, or null if the incoming value
+        /// was not a PositionFannedValue.
+        /// </summary>
+        string sessionStartText;
+
+        /// <summary>
+        /// Text last written into the grid editor during the session.
+        /// </summary>
+        string sessionLastCommittedText;
+
+        /// <summary>
+        /// True once the control reported a value whose text differs from the last one seen.
+        /// </summary>
+        bool sessionChanged;
 
         public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context)
         {
@@ -109,6 +130,9 @@
                 }
                     
 
+                // The session starts after the incoming values are loaded, so loading them does
+                // not count as a change.
+                BeginSession (value);
                 posControl.ValuesChanged += SelectionControl_ValuesChanged;
 
                 // DropDownControl blocks until the drop-down closes, so the lines after it read
@@ -122,9 +146,11 @@
                 posControl.ValuesChanged -= SelectionControl_ValuesChanged;
                 posControl.Dispose ();
                 DropEditor ();
-                // The control's state is always returned, even if nothing was changed or the
-                // incoming value was not a PositionFannedValue.
-                value = retValue;
+                // The incoming value is returned unchanged if the control reported no change,
+                // or if its final state has the same text as the incoming value. Otherwise the
+                // control's final state is returned.
+                value = ResolveSessionResult (value, retValue);
+                EndSession ();
             }
 
             return value;
@@ -133,13 +159,59 @@
         void SelectionControl_ValuesChanged (object sender, EventArgs args)
         {
             var selectionControl = sender as PositionControl;
-            if (this.Editor != null && selectionControl != null) {
-                var value = PositionFannedValue.FromOperatorAndValues (selectionControl.Operator, selectionControl.Values);
+            if (selectionControl == null)
+                return;
+
+            var value = PositionFannedValue.FromOperatorAndValues (selectionControl.Operator, selectionControl.Values);
+            string text = value.ToString ();
+            // The control can raise ValuesChanged for a state whose text has already been
+            // committed; only a new text is written and committed.
+            if (text == sessionLastCommittedText)
+                return;
+
+            sessionLastCommittedText = text;
+            sessionChanged = true;
+
+            if (this.Editor != null) {
                 // Each intermediate value reaches the property through the editor's text and
                 // CommitChanges(true), not through a direct property write.
-                this.Editor.Text = value.ToString ();
+                this.Editor.Text = text;
                 this.Editor.CommitChanges (true);
             }
+        }
+
+        /// <summary>
+        /// Starts tracking a drop-down session for the given incoming value.
+        /// </summary>
+        void BeginSession (object value)
+        {
+            var fannedValue = value as PositionFannedValue;
+            sessionStartText = fannedValue != null ? fannedValue.ToString () : null;
+            sessionLastCommittedText = sessionStartText;
+            sessionChanged = false;
+        }
+
+        /// <summary>
+        /// Picks the value EditValue returns once the drop-down has closed: the incoming value
+        /// if nothing was changed or the final text equals the starting text, else the final value.
+        /// </summary>
+        object ResolveSessionResult (object originalValue, PositionFannedValue finalValue)
+        {
+            if (!sessionChanged)
+                return originalValue;
+            if (sessionStartText != null && finalValue != null && finalValue.ToString () == sessionStartText)
+                return originalValue;
+            return finalValue;
+        }
+
+        /// <summary>
+        /// Clears the session state after the drop-down has closed.
+        /// </summary>
+        void EndSession ()
+        {
+            sessionStartText = null;
+            sessionLastCommittedText = null;
+            sessionChanged = false;
         }
     }
 }
